Asking the list to view a FIELDFILTERITEM row opens it in the editor exactly as an edit request does. Unless the whole tab is read-only, the viewed row can be changed and saved, so someone who only wants to look can alter a filter item by accident. Viewing should show the row read-only and offer no save, whether or not the editor has been used before. Add and edit should keep working as they do now, including right after a view, and returning to the list should leave nothing behind from the request that opened the editor.

The list raises three separate requests: start add, start edit and start view. The tab subscribes to all three, but it attaches the view event to the edit handler, and the comment above that subscription says so openly: a viewed row opens in the editor with is_new false. From that point on nothing in the class can tell a view from an edit.

That matters because of what the editor is told. On first use it gets readOnly_ through Init, and on later uses it gets ReadOnly through ChangeRow. Both describe the tab as a whole, not the request. If the tab is writable, a viewed row is therefore handed over as writable.

Take a writable tab whose editor has already been used once, and a view request for some row. Under the present lines the edit handler sets is_new to false, ShowRowEditor calls ChangeRow with that row and false, and a save then reaches FinishEdit. Under the new lines the view handler passes RowEditorMode.View, ShowSave becomes false, and ChangeRow receives ReadOnly || view_only, which is false || true, so true. The first-use branch behaves the same way: Init receives readOnly_ || view_only instead of readOnly_ alone.

The smallest fix would be a second boolean next to is_new. I don't like it, because two booleans give four combinations, one of which, a new row opened for viewing, has no meaning, and every handler would have to set both. The class really has one fact to remember, namely why the editor is open, and that fact has four values: closed, add, edit and view. A private nested enum says this directly, and a single field, editor_mode, replaces is_new.

Another option is to leave the state alone and have the view handler call ChangeRow itself with true. That fails the first time the editor is used, since the editor must go through Init before ChangeRow, and it would duplicate the code that swaps the list and the editor. Passing the mode into ShowRowEditor keeps a single way in for all three requests, and the decision about read-only is made there once.

Since one editor instance serves every request, whatever a view switches off has to be switched on again by the next add or edit. That is why I assign ShowSave on every call and not only in the view case. A view followed by an edit on a writable tab gives ShowSave false and then true, and a read-only flag of true and then false. If I only ever switched save off, the first view would quietly take it away from all later edits.

I assign ShowSave before Init or ChangeRow runs, so it is already right if the editor looks at it while it loads the row. The editor probably applies the property at once when it is set, but this order works in either case. What I still have to check in FIELDFILTERITEMRowControl is that an Init with read-only true does not fix that state for good, so that a later ChangeRow with false makes the row editable again. The flag is a parameter of ChangeRow, which suggests it is meant to vary from row to row.

For add and edit the read-only value is unchanged. With view_only false, ReadOnly || view_only is simply ReadOnly, and the same holds for readOnly_ on first use. I keep the field in one branch and the property in the other, as they are today, because merging them would be a separate decision with no bearing on viewing. Nor do I hide save for an edit on a read-only tab: the request is about viewing, and that case should stay as it is.

The save handler keeps its shape. When the mode is Add, the first save calls FinishAdd and the mode then moves to Edit, so a second save of the same open row calls FinishEdit, just as clearing is_new does now. I leave the mode change after the FinishAdd call, so if that call throws, the row still counts as an unsaved add, which is also the present behaviour. Every other mode goes to FinishEdit. A save should not arrive in View, but if the editor did save by some other route, telling the list about it is better than leaving the list with stale values.

Going back to the list happens in three places: a repeated ShowData, ChangeRowCollection, and closing the editor. Each repeats the same two visibility assignments, but only closing clears is_new. Today that leftover does no harm, because the next request always overwrites it. With a mode that is meant to say what is on screen, though, a field still reading View or Add while the list is showing would be false. I therefore give the three places one private method, ShowRowList, which sets Closed and swaps the visibility.

ShowRowList does not move the focus. ChangeRowCollection is probably triggered by a selection in some other control, and pulling the focus into this list at that moment would interrupt whoever is working there. Closing still sends no Finish call to the list, so an add that is abandoned ends just as quietly as it does now.

The first-use setup goes into its own method, InitRowEditor. ShowRowEditor now has to record the mode, derive the read-only flag and set save, and a long block of one-time wiring in the middle would bury those steps. The wiring itself keeps its order: resources, parent control, Init, and then the three event subscriptions, with tabControlsInited_ set last so the handlers are attached only once. The comment in ShowData that says where the editor gets its resource set has to name the new place.

For callers the surface stays the same. The tab that holds the filter groups creates this control with the object manager and the document control and assigns its InterfaceResourceSet, and both keep working, because the enum, the field and the new methods are all private. The one difference anybody can notice is the intended one: people who have been using view as a second way to edit must now choose edit.

A test should pin down the sequences more than the single calls. On a writable tab, a view as the very first request must open the row read-only with ShowSave false, and an edit after it must be writable with ShowSave true. On a read-only tab all three requests must stay read-only. An add followed by two saves must give one FinishAdd and then one FinishEdit. An add followed by a change of collection and then an edit must report its save through FinishEdit.

@@ -3,8 +3,10 @@
  * switches between them by visibility. The constructor builds both, with the list showing and the
  * editor's tab control hidden. ShowData binds the list once. Add, edit and view requests from the
  * list open the editor, which is initialised on first use and then reused through ChangeRow.
- * Saving in the editor reports back to the list as FinishAdd or FinishEdit according to is_new.
- * Closing the editor, or changing the collection, brings the list back.
+ * editor_mode records which request opened it: add and edit follow the read-only state of this tab,
+ * while view always opens the row read-only and without save.
+ * Saving in the editor reports back to the list as FinishAdd or FinishEdit according to editor_mode.
+ * Closing the editor, changing the collection or calling ShowData again brings the list back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,29 @@
 	/// </summary>
 	public class FIELDFILTERITEMControlTab : RowCollectionControlBase
 	{
+		/// <summary>
+		/// Why the editor is open, or Closed while the list is showing.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			/// <summary>
+			/// The list is showing and no row is open in the editor.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// A new row is open and not saved yet; its first save finishes an add.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An existing row, or an added row after its first save, is open; a save finishes an edit.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// A row is open only to be read; the editor is read-only and offers no save.
+			/// </summary>
+			View
+		}
+
 		private FIELDFILTERITEMControlOnTab FIELDFILTERITEMControl;
 		private TabControl tabControlMain;
 		private TabPage tabPageFIELDFILTERITEMControl;
@@ -40,10 +65,11 @@
 		private bool tabControlsInited_ = false;
 		private bool loaded_ = false;
 		/// <summary>
-		/// True between an add request and its save or close; it decides whether a save finishes an
-		/// add or an edit.
-		/// </summary>
-		private bool is_new = false;
+		/// Set by every request from the list and back to Closed whenever the list returns. It decides
+		/// whether a save finishes an add or an edit, and whether the editor is opened read-only
+		/// regardless of the state of this tab.
+		/// </summary>
+		private RowEditorMode editor_mode = RowEditorMode.Closed;
 
 		/// <summary>
 		/// The fields are assigned before the child controls are built, because the designer code
@@ -83,20 +109,18 @@
 			// Later calls skip binding and only swap back from the editor to the list.
 			if (loaded_)
 			{
-				FIELDFILTERITEMControl.Visible = true;
-				tabControlMain.Visible = false;
+				ShowRowList();
 				return;
 			}
 			// The list takes its captions from this tab's resources; the editor gets the same set
-			// in ShowRowEditor.
+			// in InitRowEditor.
 			FIELDFILTERITEMControl.InterfaceResourceSet = new ComponentResourceManager(typeof(FIELDFILTERITEMControlTab));
 			FIELDFILTERITEMControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
 			((IActiveItem)FIELDFILTERITEMControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 			FIELDFILTERITEMControl.OnExternalStartAdd += new RowEventHandler(FIELDFILTERITEMControl_OnExternalStartAdd);
 			FIELDFILTERITEMControl.OnExternalStartEdit += new RowEventHandler(FIELDFILTERITEMControl_OnExternalStartEdit);
-			// View goes to the edit handler, so a viewed row opens in the editor with is_new
-			// false.
-			FIELDFILTERITEMControl.OnExternalStartView += new RowEventHandler(FIELDFILTERITEMControl_OnExternalStartEdit);
+			// View has a handler of its own, so a viewed row opens read-only and not as an edit.
+			FIELDFILTERITEMControl.OnExternalStartView += new RowEventHandler(FIELDFILTERITEMControl_OnExternalStartView);
 			FIELDFILTERITEMControl.ShowData();
 			FIELDFILTERITEMRowControl_onTab.Visible = true;
 			loaded_ = true;
@@ -109,8 +133,8 @@
 		{
 			base.ChangeRowCollection(rowCollection);
 			FIELDFILTERITEMControl.ChangeRowCollection(rowCollection);
-			FIELDFILTERITEMControl.Visible = true;
-			tabControlMain.Visible = false;
+			// A row still open in the editor belongs to the previous collection.
+			ShowRowList();
 		}
 
 		private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
@@ -128,48 +152,66 @@
 
 		private void FIELDFILTERITEMControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			is_new = true;
-			ShowRowEditor(e.Row);
+			ShowRowEditor(e.Row, RowEditorMode.Add);
 		}
 
 		private void FIELDFILTERITEMControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			is_new = false;
-			ShowRowEditor(e.Row);
-		}
-
-		/// <summary>
-		/// Example: on the first add the editor runs Init with that row. On a later edit it calls
-		/// ChangeRow with the new row, and the handlers stay attached once. Either way the list is
-		/// hidden and the editor is shown and focused.
-		/// </summary>
-		private void ShowRowEditor(IRow row)
-		{
+			ShowRowEditor(e.Row, RowEditorMode.Edit);
+		}
+
+		/// <summary>
+		/// Shows the row in the same editor as an edit, but read-only even when this tab is writable.
+		/// </summary>
+		private void FIELDFILTERITEMControl_OnExternalStartView(object sender, RowEventArgument e)
+		{
+			ShowRowEditor(e.Row, RowEditorMode.View);
+		}
+
+		/// <summary>
+		/// Opens a row in the editor for the given request.
+		/// Example: on the first add the editor runs Init with that row. On a later view it calls
+		/// ChangeRow with the viewed row, read-only and without save; an edit after that calls
+		/// ChangeRow again and brings save back. Either way the list is hidden and the editor is
+		/// shown and focused.
+		/// </summary>
+		private void ShowRowEditor(IRow row, RowEditorMode mode)
+		{
+			editor_mode = mode;
+			bool view_only = mode == RowEditorMode.View;
+			// One editor serves all requests, so save is set each time and not only for a view.
+			FIELDFILTERITEMRowControl_onTab.ShowSave = !view_only;
 			if (tabControlsInited_)
-				FIELDFILTERITEMRowControl_onTab.ChangeRow(row, ReadOnly);
+				FIELDFILTERITEMRowControl_onTab.ChangeRow(row, ReadOnly || view_only);
 			else
-			{
-				FIELDFILTERITEMRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FIELDFILTERITEMControlTab));
-				FIELDFILTERITEMRowControl_onTab.ParentRowCollectionControl = this;
-				FIELDFILTERITEMRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
-				((IActiveItem)FIELDFILTERITEMRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-				FIELDFILTERITEMRowControl_onTab.OnClose += new EventHandler(FIELDFILTERITEMRowControl_onTab_OnClose);
-				FIELDFILTERITEMRowControl_onTab.OnAfterSave += new RowEventHandler(FIELDFILTERITEMRowControl_onTab_OnAfterSave);
-				tabControlsInited_ = true;
-			}
+				InitRowEditor(row, view_only);
 			FIELDFILTERITEMControl.Visible = false;
 			tabControlMain.Visible = true;
 			FIELDFILTERITEMRowControl_onTab.Focus();
 		}
 
+		/// <summary>
+		/// Prepares the editor for its first row and attaches its handlers; it runs only once.
+		/// </summary>
+		private void InitRowEditor(IRow row, bool view_only)
+		{
+			FIELDFILTERITEMRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FIELDFILTERITEMControlTab));
+			FIELDFILTERITEMRowControl_onTab.ParentRowCollectionControl = this;
+			FIELDFILTERITEMRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || view_only);
+			((IActiveItem)FIELDFILTERITEMRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+			FIELDFILTERITEMRowControl_onTab.OnClose += new EventHandler(FIELDFILTERITEMRowControl_onTab_OnClose);
+			FIELDFILTERITEMRowControl_onTab.OnAfterSave += new RowEventHandler(FIELDFILTERITEMRowControl_onTab_OnAfterSave);
+			tabControlsInited_ = true;
+		}
+
 		private void FIELDFILTERITEMRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
 		{
-			// Example: an add sets is_new, and the first save calls FinishAdd and clears it. A
+			// Example: the first save of an add calls FinishAdd and turns the mode into Edit. A
 			// second save of the same open row then calls FinishEdit.
-			if (is_new)
+			if (editor_mode == RowEditorMode.Add)
 			{
 				FIELDFILTERITEMControl.FinishAdd(e.Row, DialogResult.OK);
-				is_new = false;
+				editor_mode = RowEditorMode.Edit;
 			}
 			else
 				FIELDFILTERITEMControl.FinishEdit(e.Row, DialogResult.OK);
@@ -177,8 +219,17 @@
 
 		private void FIELDFILTERITEMRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
-			// Closing clears the add state and shows the list; the list gets no Finish call.
-			is_new = false;
+			// Closing only shows the list again; the list gets no Finish call.
+			ShowRowList();
+		}
+
+		/// <summary>
+		/// Brings the list back in place of the editor, whatever the editor was opened for. The focus
+		/// is left alone, because a change of collection can come from another control.
+		/// </summary>
+		private void ShowRowList()
+		{
+			editor_mode = RowEditorMode.Closed;
 			FIELDFILTERITEMControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
